A cleaned report no longer shows which lines concern the same player, host or file. `ReportScrubber` writes the same "<ip>", "<path>" or "<steam-id>" for every value of a kind, so two players look like one. It should be possible to ask, when creating a scrubber, for placeholders with a number inside, such as "<ip-2>". One value then keeps one number within its placeholder, also over several texts and in trivially different spellings, and registered secrets are numbered too. An empty placeholder stays empty. A scrubber created as today must give exactly today's output.

`Clean` replaces each match with a constant. The platform loop takes `PlatformPlaceholders[i]`, the e-mail and path passes take "<email>" and "<path>", and both address passes return "<ip>". For a registered secret the evaluator returns `secret.Placeholder`. None of these replacements depends on the matched value, so the cleaned text records what kind of thing stood there but not which one.

That is a real loss for a report. If two hosts connect and one of them drops, the result says "<ip>" three times, and nobody can tell which host came back. The caller can partly avoid this for secrets by choosing a distinct placeholder for each. For values that are only found by pattern, the caller has no such choice, because those placeholders are fixed inside the class.

The cure is to let the replacement depend on the value without revealing it. I want a number for each distinct value, counted separately under each placeholder and written just inside the closing bracket. The number follows only from the order in which values are met, so it says nothing about the value itself. A hash would also tell values apart, but it would be longer and harder to read, and it would be derived from the very data being taken out.

This has to be optional. The rule tests create the scrubber with `new ReportScrubber()`, and they probably compare exact placeholders. I therefore keep a parameterless constructor and give it the old behaviour, and a second constructor takes `numbered`. With a single constructor and an optional argument the source would still compile, but the explicit pair also keeps the parameterless signature for anything that looks it up.

All the decisions go into one method, `Label`, which takes a placeholder and a value. When `_numbers` is null it returns the placeholder untouched, so every pass gives the text it gives now. Otherwise it looks the value up under that placeholder and hands out the next number if the value is new. Because the dictionaries belong to the scrubber and not to one call of `Clean`, a log and a configuration dump cleaned by the same scrubber agree on their numbers.

Take two secrets, "Red Fox" and "Grey Owl", both added with "<player>", and the text "Red Fox hit Grey Owl, red fox fled". Today the result is "<player> hit <player>, <player> fled". With numbering it becomes "<player-2> hit <player-1>, <player-2> fled". The lower-case spelling gets the same number because the value passed to `Label` is `secret.Text`, not the matched text. "Grey Owl" comes first because the longer secret is replaced first, and the comment on `Clean` has to say that numbers do not follow reading order.

The call to `Label` must sit inside the evaluator. If I computed the label once before `Replace`, every secret would use up a number even when it never occurs in the text, and the numbers would have unexplained gaps. The existing reason for an evaluator also still holds, since a "$" in a caller's placeholder must not be read as a group reference.

Paths need more care than ids, because the home and network patterns take everything up to the next whitespace. In "saved /home/a/log.txt, read /home/a/log.txt" the first match includes the comma and the second does not. Today both become "<path>", giving "saved <path> read <path>". If I numbered the raw match, the same file would get two numbers. So I trim closing punctuation and separators from the end before the lookup, and the result is "saved <path-1> read <path-1>". The comma disappears in both modes, because only the lookup value changes and not the extent of the match.

Windows and network paths additionally ignore casing and accept either slash, so their lookup value turns "/" into a backslash and goes to upper case with the invariant culture. Home paths keep their casing, since names that differ only in casing can be different files there. All three share "<path>" and therefore share one count, which prevents "<path-1>" from meaning two things.

For IPv4 the pattern includes an optional port, and a host seen on two ports is still the same host. I use the part before the colon as the value. IPv6 has several spellings for one address, with zeros written out or shortened, and in either casing. `IPAddress.TryParse` from the standard library followed by `ToString` brings them to one form, which only needs `using System.Net`. The pattern can also match a run of hex groups that is not a valid address. In that case the lower-cased text serves as the value, and it is still replaced as it is now.

A few edges deserve a decision. `Add` turns only a null placeholder into "<removed>", so an empty one is stored and today simply deletes the secret. Numbering must not turn that into a stray "-1", so `Label` returns an empty placeholder as it is. A placeholder without a closing bracket gets the number appended at its end.

Two limits remain, and I accept them. An id with a platform prefix and the same id without one fall under different placeholders, so they do not share a number, just as they do not share a placeholder today. Also, each pass works on the text left by the one before, so a path that contains a secret is looked up with the secret already replaced. If that secret is only added between two calls of `Clean`, the same path can get a second number. Registering all secrets before the first `Clean` avoids this.

The opening comment calls the secret list the only state, which stops being true in the numbered mode, so it has to describe the second piece of state as well. The same goes for the remark that an IPv6 match becomes "<ip>". The scrubber now also holds the values it has met for as long as it lives, so a caller who wants numbering to start again at 1 creates a new scrubber.

Tests should first pin down that the parameterless constructor gives unnumbered placeholders for every kind. For the numbered mode they should cover two values of one kind, a repeated value, and a repeat in a second call of `Clean`. Further cases are a host on two ports, an IPv6 address in its long and short spelling, a path with and without a trailing comma, a Windows path in two casings, and a secret with an empty placeholder. One more case should add a secret that never occurs and check that it uses up no number.

@@ -1,13 +1,15 @@
 /*
  * Takes private data out of report text in two passes: first the secrets registered with Add, each
  * a case-insensitive regex, longest first; then fixed patterns for platform ids, e-mail addresses,
- * Windows, network and home paths, and IPv4 and IPv6 addresses. The secret list is the only state,
- * and it only grows, so every Clean after an Add also removes that secret. Each pass works on the
- * text the one before left.
+ * Windows, network and home paths, and IPv4 and IPv6 addresses. The state is the secret list and, in
+ * a scrubber made to number its placeholders, the values met so far with their numbers. Both only
+ * grow, so every Clean after an Add also removes that secret, and numbers carry over from one Clean
+ * to the next. Each pass works on the text the one before left.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace Runeskald.Pure {
@@ -17,6 +19,8 @@
 ///
 ///   `Add` puts a secret on the list, matched in any casing, so `Clean` takes it out.
 ///   What is not on the list is found by pattern.
+///   Made with `numbered`, it writes "&lt;ip-1&gt;", "&lt;ip-2&gt;" and so on, one number for each
+///   value, so that a reader can follow one player, host or file through a report.
 /// </summary>
 internal sealed class ReportScrubber
 {
@@ -24,6 +28,20 @@
     public const int MinSecretLength = 3;
     
     private readonly List<Secret> _secrets = new List<Secret>();
+
+    /// <summary>
+    /// For each placeholder, the values it has stood for and their numbers. Null when not numbering.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, int>> _numbers;
+
+    /// <summary>Writes each placeholder as it is, whatever value it stands for.</summary>
+    public ReportScrubber() : this(false) { }
+
+    /// <summary>With `numbered`, different values under one placeholder get different numbers.</summary>
+    public ReportScrubber(bool numbered)
+    {
+        if (numbered) _numbers = new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
+    }
     
     /// <summary>One secret on the list. Null, too short, a common word or already on it, and it answers false.</summary>
     public bool Add(string secret, string placeholder)
@@ -58,6 +76,8 @@
 
     /// <summary>
     /// The secrets, then platform ids, e-mails, paths and addresses anyway.
+    /// Numbers, if asked for, follow the order of the passes, longest secret first, and not the
+    /// order of reading.
     /// </summary>
     public string Clean(string text)
     {
@@ -71,29 +91,35 @@
 
         foreach (Secret secret in reversed)
         {
-            string placeholder = secret.Placeholder;
-            // An evaluator returns the placeholder exactly as it is; as a replacement string, a
-            // "$" in it would be read as a group reference.
-            text = secret.Pattern.Replace(text, delegate(Match m) { return placeholder; });
+            // What an evaluator returns is written exactly as it is; as a replacement string, a
+            // "$" in the placeholder would be read as a group reference. Label is called only on a
+            // match, so a secret that does not occur uses up no number.
+            text = secret.Pattern.Replace(text, delegate(Match m) { return Label(secret.Placeholder, secret.Text); });
         }
 
         // CultureInvariant throughout: the user's own culture must not change what gets replaced
+        // Each platform placeholder counts for itself, so an id with its platform's prefix and the
+        // same id without it do not share a number.
         for (int i = 0; i < PlatformPatterns.Length; i++)
-            text = PlatformPatterns[i].Replace(text, PlatformPlaceholders[i]);
-        text = Email.Replace(text, "<email>");
-        text = WindowsPath.Replace(text, "<path>");
-        text = UncPath.Replace(text, "<path>");
-        text = HomePath.Replace(text, "<path>");
+        {
+            string placeholder = PlatformPlaceholders[i];
+            text = PlatformPatterns[i].Replace(text, delegate(Match m) { return Label(placeholder, m.Value); });
+        }
+        text = Email.Replace(text, delegate(Match m) { return Label("<email>", m.Value.ToLowerInvariant()); });
+        text = WindowsPath.Replace(text, delegate(Match m) { return Label("<path>", WindowsPathKey(m.Value)); });
+        text = UncPath.Replace(text, delegate(Match m) { return Label("<path>", WindowsPathKey(m.Value)); });
+        text = HomePath.Replace(text, delegate(Match m) { return Label("<path>", PathKey(m.Value)); });
         text = IPv4.Replace(text, delegate(Match m)
         {
             for (int i = 1; i <= 4; i++)
             {
                 if (int.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture) > 255) return m.Value;
             }
-            return "<ip>";
+            // Without the port, so a host has the same number on every port
+            return Label("<ip>", m.Value.Split(':')[0]);
         });
         // Every group of hex digits may be empty, so a run of three or more colons alone matches.
-        // Those are kept; anything with a digit or hex letter in it becomes "<ip>".
+        // Those are kept; anything with a digit or hex letter in it is replaced.
         text = IPv6.Replace(text, delegate(Match m)
         {
             // A run of colons alone is no address
@@ -101,12 +127,52 @@
             string match = m.Value;
             for (int i = 0; i < match.Length; i++)
                 if (match[i] != ':') others++;
-            return others != 0 ? "<ip>" : m.Value;
+            return others != 0 ? Label("<ip>", IPv6Key(match)) : m.Value;
         });
         return text;
     }
     
     private static bool IsWordChar(char c) { return char.IsLetterOrDigit(c) || c == '_'; }
+
+    /// <summary>What to write for `value`: the placeholder as it is or, when numbering, with its number.</summary>
+    private string Label(string placeholder, string value)
+    {
+        // An empty placeholder asks for the value to vanish, so it gets no number either
+        if (_numbers == null || placeholder.Length == 0) return placeholder;
+
+        Dictionary<string, int> known;
+        if (!_numbers.TryGetValue(placeholder, out known))
+        {
+            known = new Dictionary<string, int>(StringComparer.Ordinal);
+            _numbers.Add(placeholder, known);
+        }
+        int number;
+        if (!known.TryGetValue(value, out number))
+        {
+            number = known.Count + 1;
+            known.Add(value, number);
+        }
+
+        // Inside the closing bracket, so "<ip>" becomes "<ip-2>"
+        string suffix = "-" + number.ToString(CultureInfo.InvariantCulture);
+        if (!placeholder.EndsWith(">", StringComparison.Ordinal)) return placeholder + suffix;
+        return placeholder.Substring(0, placeholder.Length - 1) + suffix + ">";
+    }
+
+    // The keys bring the spellings of one value together. They are only looked up, never written.
+    private static string PathKey(string path) { return path.TrimEnd(PathTail); }
+
+    private static string WindowsPathKey(string path)
+    {
+        return PathKey(path.Replace('/', '\\')).ToUpperInvariant();
+    }
+
+    private static string IPv6Key(string address)
+    {
+        // The pattern also takes runs of hex groups that are no valid address
+        IPAddress parsed;
+        return IPAddress.TryParse(address, out parsed) ? parsed.ToString() : address.ToLowerInvariant();
+    }
 
     private static readonly HashSet<string> StopWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -141,6 +207,8 @@
         new Regex(@"\\\\\S+", RegexOptions.CultureInvariant);
     private static readonly Regex HomePath =
         new Regex(@"/(?:home|Users|root)/\S*", RegexOptions.CultureInvariant);
+    /// <summary>The path patterns run on to the next space, so these may trail a path without being part of it.</summary>
+    private static readonly char[] PathTail = ".,;:!?'\")]}>\\/".ToCharArray();
     private static readonly Regex IPv4 =
         new Regex(@"(?<![\w.])(\d{1,3})\.(\d{1,3})\.(\d{1,3})\.(\d{1,3})(?::\d{1,5})?(?!\w|\.\w)", RegexOptions.CultureInvariant);
     private static readonly Regex IPv6 =
